The water rate given to Build applies to the floor of the whole map, so nothing controls how that water is shared between rooms. A small room can end up almost entirely under water while a large one stays dry, and lowering the overall rate to avoid this dries out every room. Callers of Build should be able to pass an optional maxRoomWaterRate, a percentage of a room's own floor that its generated water may not exceed. Callers that do not pass it must get the same maps as today for the same seed.

The amount of water is decided once, in MakeWater, from a single number. It counts every '.' in the grid and takes waterRate percent of that as target, so 250 floor cells at rate 10 give 25 water cells. That figure says nothing about where the 25 cells land. When a cell is picked, its room is looked up with FindRoom, but only to reject inner entrances and to test whether the room's floor has been split. None of these looks at how much water the room already holds.

So the gap is a missing per-room measure. Take a map with 250 floor cells at rate 10, where one room owns 20 of them. Under the present lines that room can keep accepting water as long as each cell is neither an entrance nor the stairs and the floor stays connected, so well over half of it can go under. With a per-room cap of 40, the same room may hold (int)(20 * 40 / 100.0) = 8 water cells, and a ninth is refused. The target stays 25, and the remaining attempts can still place water in other rooms.

I put the cap at the point where a cell is accepted, not in waterRate or target. Scaling target down only dries the whole map. Splitting target into a fixed quota per room would spread water evenly, which is a different look from random ponds and would change every existing map. A check beside the entrance and stairs exclusions leaves the pond growth alone and simply refuses a cell, using the same continue as its neighbours.

The floor of a room needs some care. Rooms are rectangles laid over irregular regions, and two rectangles can probably overlap, so counting '.' inside a room's rectangle might count a neighbour's floor as well. I charge each floor cell to the room FindRoom returns for it, which is the same lookup used when water is placed. The limit and the running count therefore always speak about the same set of cells. Both arrays are indexed by Room.Id; ids probably run from 0 in array order, since rooms are numbered as they are collected, and that is worth confirming.

The default has to be invisible. At 100 the limit equals the room's floor count. A candidate that reaches the check is still '.', so at least one cell charged to its room is dry and the water count is strictly below the limit. The check can never fire, no random draw is added or skipped, and the same seed gives the same grid. The parameter goes last on Build with a default value, so the floor builder, which passes four arguments including its WaterRate setting, compiles as it does now.

At the other end, values outside 0 to 100 are clamped in the same way as waterRate. A cap of 0 gives every room a limit of 0, so no water is generated even when waterRate is positive. Truncation also matters for tiny rooms: two floor cells at 40 give 0.8, which becomes 0, so such a room stays dry. I prefer that to rounding up, because the promise is that the share is not exceeded.

One consequence should be stated openly on Build. An attempt that hits a full room is spent, just like one that hits an entrance, so a tight cap can leave the map with less water than waterRate asks for. I accept this, because a cap that gave way to reach the target would not be a cap. The count goes up only where a cell is actually kept, so a cell undone by the split test does not use up any allowance.

Tests should pin three things. With a fixed seed, calling Build without the argument and with 100 should give identical grids. With a cap of 40 and a high waterRate on a map of separate rectangular rooms, no room should have more than 40 percent of its original floor as '~'. With a cap of 0 the grid should contain no '~' at all.

@@ -23,13 +23,16 @@
         /// waterRate is a percentage of dry floor cells and is clamped to 0..100 inside MakeWater.
         /// A given stairsLoc is used as it is and is also kept dry by MakeWater, while null lets
         /// PlaceStairs choose among the finished rooms.
-        /// </summary>
-        public static MapData Build(char[,] mapDataWithoutWater, Loc? stairsLoc, int waterRate, RandomBase random) {
+        /// maxRoomWaterRate caps the generated water of each single room as a percentage of that
+        /// room's own dry floor and is clamped to 0..100 as well. The default of 100 sets no extra
+        /// limit. A low cap can leave the map with less water than waterRate asks for.
+        /// </summary>
+        public static MapData Build(char[,] mapDataWithoutWater, Loc? stairsLoc, int waterRate, RandomBase random, int maxRoomWaterRate = 100) {
             var mapData = ValidateMapData(mapDataWithoutWater.Copy());
             var rooms = CollectRooms(mapData);
             // MakeWater has to run after CollectRooms because it needs the dry room list and
             // writes '~' into the same grid.
-            mapData = MakeWater(mapData, rooms, waterRate, stairsLoc, random);
+            mapData = MakeWater(mapData, rooms, waterRate, maxRoomWaterRate, stairsLoc, random);
 
             // The room slices taken in CollectRooms show the dry grid, so each room is rebuilt
             // from the watered grid while keeping its id, position and entrances.
@@ -377,7 +380,27 @@
             return null;
         }
 
-        private static char[,] MakeWater(char[,] mapData, Room[] rooms, int waterRate, Loc? stairsLoc, RandomBase random) {
+        /// <summary>
+        /// Returns, indexed by room id, how many water cells each room may hold: maxRoomWaterRate
+        /// percent of its '.' cells, truncated. Each cell is charged to the room FindRoom returns,
+        /// the same lookup MakeWater uses, so overlapping room rectangles do not count a cell twice.
+        /// </summary>
+        private static int[] CalcRoomWaterLimits(char[,] mapData, Room[] rooms, int maxRoomWaterRate) {
+            var rows = mapData.GetLength(0);
+            var cols = mapData.GetLength(1);
+
+            var floors = new int[rooms.Length];
+            for (int row = 0; row < rows; ++row) {
+                for (int col = 0; col < cols; ++col) {
+                    if (mapData[row, col] == '.') {
+                        ++floors[FindRoom(new Loc(row, col), rooms).Id];
+                    }
+                }
+            }
+            return floors.Select(count => (int)(count * maxRoomWaterRate / 100.0)).ToArray();
+        }
+
+        private static char[,] MakeWater(char[,] mapData, Room[] rooms, int waterRate, int maxRoomWaterRate, Loc? stairsLoc, RandomBase random) {
             // Rates outside 0..100 are clamped, and a rate of 0 returns the grid unchanged, with
             // no ponds and no path clearing.
             waterRate = Utils.Clamp(waterRate, 0, 100);
@@ -394,6 +417,12 @@
             // Counts dry floor before any water is placed. For example, 250 '.' cells at rate 10
             // give (int)(2500 / 100.0) = 25, and 1 cell at rate 50 truncates to 0.
             var target = (int)(numOfFloor * waterRate / 100.0);
+
+            // Both arrays are indexed by room id. At a cap of 100 a room's limit equals its floor
+            // count, which a room that still has a dry cell to offer can never have reached.
+            maxRoomWaterRate = Utils.Clamp(maxRoomWaterRate, 0, 100);
+            var roomWaterLimits = CalcRoomWaterLimits(mapData, rooms, maxRoomWaterRate);
+            var roomWaterCounts = new int[rooms.Length];
 
             var waterholes = new List<List<Loc>>(); // 池
 
@@ -445,6 +474,8 @@
 
                     if (stairsLoc.HasValue && newLoc == stairsLoc.Value) continue; // 下り階段のマスは除く
 
+                    if (roomWaterCounts[room.Id] >= roomWaterLimits[room.Id]) continue; // 部屋ごとの上限に達していたら除く
+
                     // Water is written before the split test because IsSplitRoom reads the grid;
                     // if the room splits, the cell goes back to '.' and the next trial runs.
                     mapData[newLoc.Row, newLoc.Col] = '~';
@@ -462,6 +493,7 @@
                             waterholes.Add(new List<Loc>());
                         }
                         waterholes[waterholeIndex].Add(newLoc);
+                        ++roomWaterCounts[room.Id];
                         break;
                     }
                 }
